When the preferred path is no use, the search for an installed Cheat Engine is meant to take the newest installation under Program Files. It orders the "Cheat Engine*" folders as plain text, so numbers are compared digit by digit. "Cheat Engine 7.9" therefore wins over "Cheat Engine 7.10", and "Cheat Engine 7.5" wins over "Cheat Engine 10.0". A user with several versions installed gets an older one picked for them. Version numbers in folder names should be compared by value so that the newest installation is found first. Names without numbers should keep the order they have today.

When the preferred path is not a program and its own folder holds none, `FindInstalled` walks each Program Files root. It keeps the subfolders whose names start with "Cheat Engine" and orders them with `OrderByDescending(f => f, StringComparer.OrdinalIgnoreCase)`. The comment above that loop states the intent: newer versions sort last by name, so looking at them in descending order visits the newest first. That only holds while every version part has the same number of digits.

The cause is the comparer. An ordinal comparison, case-insensitive or not, compares character by character. Take two folders "Cheat Engine 7.9" and "Cheat Engine 7.10" under the same root. Everything up to "7." matches, and then '9' is compared with '1'. '9' is greater, so "7.9" sorts after "7.10" ascending and comes first descending. The loop asks `FirstProgram` about 7.9 first and, if it holds a program, returns it. The same happens with "Cheat Engine 10.0" against "Cheat Engine 7.5": '1' is less than '7', so 7.5 is taken. The comment is false for exactly the case it is meant to cover, the one where a user has an old and a new installation side by side.

What I want is an order in which a run of digits compares by its numeric value and everything else compares as it does now. With that order, "7.10" is above "7.9", "10.0" is above "7.5", and "7.5" is still above "7.4". Names that differ only in their letters, such as a folder named just "Cheat Engine" next to a versioned one, keep the relative order the ordinal comparer gives them today.

The code already has a comparer slot, so the natural move is to hand `OrderByDescending` a different `IComparer<string>`. I considered parsing the part after "Cheat Engine" with `Version.TryParse`. That handles "7.5" and "7.10", but it fails on anything that is not a clean dotted number, such as a trailing word or a single number without a dot. It would also need a second rule for the names it cannot parse. A comparer that walks both strings, treats runs of ASCII digits as numbers and compares the other characters upper-cased covers every name the same way and needs no special cases. I keep it as a small private nested class in the static class, with a single shared instance, because nothing outside the search needs it.

I also switch the sort key from the full path to `Path.GetFileName(f)`. Within one loop every entry comes from `Entries(root, true)` for the same root, so the shared prefix never decided anything. Keying on the folder name makes it plain what is being compared and keeps any digits in the root path, such as "(x86)", out of the numeric logic.

The numbers themselves need care. Folder names can hold long runs of digits, so I do not parse them into an `int` or `long`, which could overflow. Instead I strip leading zeros, compare the lengths of what remains, and compare ordinally only when the lengths are equal. That gives numeric order for any length, and "07" counts as equal to "7". I test digits with an explicit '0' to '9' range rather than `char.IsDigit`, which also accepts digits from other scripts. Those would then take part in a comparison that assumes ASCII.

For characters that are not part of a number run on both sides, I compare `char.ToUpperInvariant` of each. That matches how `StringComparer.OrdinalIgnoreCase` treats them, so a digit against a letter still orders as before: '7' against 'B' gives 55 against 66. If one name runs out first, it is the shorter and sorts lower, as a prefix does now. When two names compare equal under these rules, for instance "7.05" against "7.5", I fall back to `StringComparer.OrdinalIgnoreCase`. That keeps the order total and deterministic, so the folders under each root are always visited in the same sequence.

Nothing else in the search changes. A preferred path that is a program still returns at once, and the preferred path's folder is still searched before any root. The roots are still de-duplicated case-insensitively and empty entries are skipped. If the newest folder holds no program, the loop still falls through to the next one. Only the order in which the versioned folders are tried moves. `FirstProgram`'s own ordering of files inside a folder is a separate concern and stays as it is.

Two comments become untrue or incomplete. The line inside `FindInstalled` about newer versions sorting last by name now has to say that numbers are compared by value, with the 7.10 and 7.9 pair as the example. The summary of the public `FindInstalled` overload says only "the first in a Cheat Engine* folder". I make it say that the newest version is tried first, because that is now what a caller can rely on.

Callers see the same signatures and the same null for nothing found. The setup form's background call and the existing tests still compile. A test that builds "Cheat Engine 7.4" and "Cheat Engine 7.5" and expects 7.5 still passes, since those compare the same either way. New tests should pin the cases that change. They should expect "Cheat Engine 7.10" to be chosen over "Cheat Engine 7.9" and "Cheat Engine 10.0" over "Cheat Engine 7.5", each folder holding a cheatengine-*.exe and the preferred path pointing somewhere missing. A third test should check that when the newest folder holds no program, the next lower version is returned.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The preferred path when it is a program; else the first program in its folder; else the first
-    /// in a "Cheat Engine*" folder under Program Files or Program Files (x86); null when none.
+    /// in a "Cheat Engine*" folder under Program Files or Program Files (x86), trying the newest
+    /// version first; null when none.
     /// </summary>
     public static string FindInstalled(string preferred)
     {
@@ -44,12 +45,13 @@
         if (IsProgram(preferred)) return preferred;
         string found = FirstProgram(SafeFolderOf(preferred));
         if (found != null) return found;
-        // Newer versions sort last by name ("Cheat Engine 7.5" after "Cheat Engine 7.4"), so they
-        // are looked at first.
+        // Newer versions sort last by name, with numbers compared by value ("Cheat Engine 7.10"
+        // after "Cheat Engine 7.9", "Cheat Engine 7.5" after "Cheat Engine 7.4"), so they are
+        // looked at first.
         foreach (string root in programFolders.Where(f => !string.IsNullOrEmpty(f)).Distinct(StringComparer.OrdinalIgnoreCase))
             foreach (string folder in Entries(root, true)
                 .Where(f => Path.GetFileName(f).StartsWith("Cheat Engine", StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(f => f, StringComparer.OrdinalIgnoreCase))
+                .OrderByDescending(f => Path.GetFileName(f), VersionOrder.Instance))
             {
                 found = FirstProgram(folder);
                 if (found != null) return found;
@@ -98,4 +100,65 @@
         catch (PathTooLongException) { return null; }
         catch (NotSupportedException) { return null; }
     }
+
+    /// <summary>
+    /// Orders names as versions are read: runs of digits compare by value, so "Cheat Engine 7.10"
+    /// comes after "Cheat Engine 7.9" and "Cheat Engine 10.0" after "Cheat Engine 7.5"; other
+    /// characters compare without regard to case. Names equal by these rules fall back to an
+    /// ordinal comparison that ignores case.
+    /// </summary>
+    private sealed class VersionOrder : IComparer<string>
+    {
+        public static readonly VersionOrder Instance = new VersionOrder();
+
+        public int Compare(string x, string y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    int xEnd = RunEnd(x, i), yEnd = RunEnd(y, j);
+                    int result = CompareNumbers(x.Substring(i, xEnd - i), y.Substring(j, yEnd - j));
+                    if (result != 0) return result;
+                    i = xEnd;
+                    j = yEnd;
+                }
+                else
+                {
+                    int result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    if (result != 0) return result;
+                    i++;
+                    j++;
+                }
+            }
+            if (i < x.Length) return 1;
+            if (j < y.Length) return -1;
+            return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int RunEnd(string s, int start)
+        {
+            int end = start;
+            while (end < s.Length && IsDigit(s[end])) end++;
+            return end;
+        }
+
+        // Compared as text after dropping leading zeros, so runs of any length cannot overflow.
+        private static int CompareNumbers(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+            return string.CompareOrdinal(a, b);
+        }
+    }
 }
